The diagnostic-data policy check reports a machine as supported both when its existing policy is already restrictive enough and when the Required value still has to be set. Only the wording of the message tells the two apart, so a consumer has to match on prose to know whether anything is left to do. The result should state this directly, including for unsupported builds, while existing verdicts and messages stay as they are.

DiagnosticDataPolicyCompatibilityResult carries two things, IsSupported and Message. When the existing policy is 0 or 1, Evaluate returns true with a message saying that MOLDS treats the value as no less restrictive than its Required target. A machine on build 10240 or later with no policy value is in scope too, so it also counts as supported. The boolean is the same in both cases, although the first needs nothing and the second still needs the value.

The missing fact is known at the moment the 0-or-1 result is built and is then dropped into a sentence. I want it kept as data. An init-only IsAlreadySatisfied, set in that one place, does this. A second property, IsWriteNeeded, is computed as IsSupported and not IsAlreadySatisfied, so no caller has to work out the combination and the two can't drift apart.

I considered a third positional parameter on the record, but that changes the constructor and the deconstruction shape for anyone using them. An enum of outcomes would read well, yet it would sit next to IsSupported and could contradict it when a result is built with only the two existing arguments. With a body property, such a result simply defaults to not satisfied, which is the cautious answer. WindowsDiagnosticPrivacySupport calls Evaluate in two places and takes the result by its type, so those calls keep compiling and get the same IsSupported and Message.

Take build 19045 with a current value of 1. Today the result is IsSupported true plus the message about the existing policy; afterwards it also has IsAlreadySatisfied true and IsWriteNeeded false. With the same build and a current value of 3, IsSupported is true today as well, and afterwards IsAlreadySatisfied is false and IsWriteNeeded true. The awkward case is build 9600 with value 0: the existing value is accepted before the build check, so it is supported and satisfied, with no write needed. Build 9600 with no value is unsupported, and both new properties are false.

The remarks insist that this type holds no exact-state mutation material and that applicability is no permission to overwrite. A property called IsWriteNeeded could be misread as exactly that permission, so the remarks have to say that both properties are advisory and that compare-before-mutate still governs Apply. Neither property exposes the raw value. The doc comment on Evaluate also gains a description of what comes back. One visible side effect is that the record's generated text now includes both properties, and its equality takes IsAlreadySatisfied into account. I expect nobody depends on that text, but any place that prints or serializes the result still has to be checked.

A test should pin the four combinations: a satisfied value on a current build, a satisfied value on an old build, a missing or higher value on a current build, and the same on an old build. Values 0 and 1 both deserve a case, since 0 has to be preserved and must never show up as needing a write. Asserting IsSupported alongside the new properties guards the existing verdicts.

@@ -5,9 +5,23 @@
 /// This type deliberately carries no exact-state mutation material. The Required policy is in scope only for a
 /// Windows build 10240 or later. Applicability does not prove that the
 /// current Registry value may be overwritten; Apply must continue to use the normal compare-before-mutate and
-/// Restore model before any change is allowed.
+/// Restore model before any change is allowed. <see cref="IsAlreadySatisfied"/> and <see cref="IsWriteNeeded"/>
+/// are advisory in the same way: they describe the audited value and never authorize a write.
 /// </remarks>
-public sealed record DiagnosticDataPolicyCompatibilityResult(bool IsSupported, string Message);
+public sealed record DiagnosticDataPolicyCompatibilityResult(bool IsSupported, string Message)
+{
+  /// <summary>
+  /// Whether the audited policy value is already no less restrictive than the Required target, so that it is
+  /// preserved as it stands.
+  /// </summary>
+  public bool IsAlreadySatisfied { get; init; }
+
+  /// <summary>
+  /// Whether the target is applicable but the audited policy value does not meet it yet. Always false for an
+  /// unsupported result.
+  /// </summary>
+  public bool IsWriteNeeded => IsSupported && !IsAlreadySatisfied;
+}
 
 /// <summary>Pure compatibility rules for the documented Group Policy diagnostic-data target.</summary>
 public static class DiagnosticDataPolicyCompatibility
@@ -16,6 +30,10 @@
   /// <param name="editionId">Existing raw Windows <c>EditionID</c> value, or null/empty if unknown.</param>
   /// <param name="build">Decimal <c>CurrentBuild</c> value already present in the locally audited Advisory report.</param>
   /// <param name="currentPolicyValue">Existing raw policy DWORD, if any.</param>
+  /// <returns>
+  /// A supported result that is already satisfied for an existing value of 0 or 1 on any build; otherwise a
+  /// supported result that still needs a write on build 10240 or later, and an unsupported result below it.
+  /// </returns>
   public static DiagnosticDataPolicyCompatibilityResult Evaluate(string? editionId, int build, int? currentPolicyValue)
   {
     // An existing value of 0 or 1 is accepted before the build check, so a machine that already
@@ -25,7 +43,10 @@
     {
       return new DiagnosticDataPolicyCompatibilityResult(
           true,
-          "The existing Allow Diagnostic Data policy is value 0 or 1. MOLDS treats it as no less restrictive than its Required target and preserves value 0; the effective meaning of value 0 depends on the Windows edition.");
+          "The existing Allow Diagnostic Data policy is value 0 or 1. MOLDS treats it as no less restrictive than its Required target and preserves value 0; the effective meaning of value 0 depends on the Windows edition.")
+      {
+        IsAlreadySatisfied = true,
+      };
     }
 
     // For example, build 9600 reaches this branch whenever the current value is null, 2, 3 or any
